Movement and action keys are fixed to A, D, S, W and Space. Anyone who prefers the arrow keys gets no response, and the bindings cannot be changed from the inspector without editing code. Each action should accept a main key and an optional second key, both settable per component, with today's keys as the defaults. Holding both keys of one action must behave like holding one key. Releasing one of them while the other is still down must not stop movement or end the move, and pressing the second must not repeat the press.

Every input check in Update names its key directly. Input.GetKeyDown (KeyCode.A) and Input.GetKeyUp (KeyCode.A) steer left. D steers right. S and W both start the foot move and end it on release, and Space drives the hand button. The only way to rebind any of these is to change the source. Because the component is set up at runtime with Add<keyboardcontrol> and then given its UI references, the sensible place for bindings is public fields whose initializers carry today's keys. A scene or setup code can then override them, and nothing the setup code assigns today changes.

I want a main key and an alternate key per action, not a single rebindable key. The common request is "WASD or arrows", and two keys cover it without a general input map. So I add public KeyCode pairs: key_left/key_left_alt, key_right/key_right_alt, key_down/key_down_alt, key_up/key_up_alt and key_hand/key_hand_alt. The defaults are A/LeftArrow, D/RightArrow, S/DownArrow, W/UpArrow and Space/None. Naming follows the existing lower-case, underscore style of ui_foot and the others. KeyCode.None turns the alternate off. Input.GetKey and GetKeyDown on None simply report false, so an unused slot costs nothing.

Two keys per action makes a naive OR wrong. If I wrote GetKeyDown(main) || GetKeyDown(alt), a player holding A and then pressing LeftArrow would send xmove -0.8 a second time. That is harmless for the joystick. But with ui_foot it means a second movebtnpress while the move is already running, and with ui_struggle it counts an extra repeat_l. Releases are worse. Under GetKeyUp(main) || GetKeyUp(alt), letting go of A while LeftArrow is still held would send xmove 0.0 and stop the player, even though a left key is plainly still down.

So I add two small private helpers on the class and leave the blocks themselves alone. keypressed(main, alt) is true only when one of the pair went down this frame and neither was already held from an earlier frame. To express "held before" I need a third helper, keyheldbefore, which returns GetKey(key) && !GetKeyDown(key). That split matters when both keys go down in the same frame. A check like GetKeyDown(main) && !GetKey(alt) would then reject both and lose the press entirely. keyreleased(main, alt) is true when one of the pair went up this frame and neither is still held. That gives the release to the last key of the pair to come up.

Nothing else in the blocks moves. The playerstate tests, the "freeact" / "repeat" / "move" branching, the xmove values -0.8f, 0.8f and 0.0f, and the messages sent to ui_struggle, ui_foot and ui_hand all stay as written. So do the Debug.Log texts, so "A Press" is still logged when the left press comes from LeftArrow. The A release line still requires playerstate == "freeact", and the S and W releases still require "move". Only the key condition in front of each changes. The comment above the A release describes the freeact rule, and I extend it to say the release counts once neither binding is held, so it stays true.

Here are two concrete cases in freeact. First, pressing LeftArrow alone: today nothing happens. Afterwards keypressed(key_left, key_left_alt) is true, so the log prints and joystick gets xmove -0.8f. On release keyreleased is true and xmove 0.0f follows. Second, holding A, then pressing LeftArrow, then letting go of A: today the LeftArrow press does nothing and releasing A zeroes movement. Afterwards the LeftArrow press is ignored because A was held from an earlier frame. Releasing A is ignored because LeftArrow is still down. Movement stops only when LeftArrow comes up.

One edge case remains. If one key of the pair comes up in the same frame the other goes down, the release is suppressed. The key that went up is not held, but the new key is. The press, however, fires, because neither key was held before. A foot move could then see movebtnpress twice without movebackcliprelease between. Doing this deliberately takes frame-exact timing, and handling it would mean tracking state across frames. I leave it, since the helpers stay stateless and match how the rest of Update reads input each frame.

I make no attempt to resolve A against D (left against right) here. That is a separate behaviour of the movement code, and the task is only about bindings. The class still carries [ExecuteInEditMode()], and the summary comment already warns that key checks fire in the editor. That applies to the new keys in the same way, so the comment stays accurate.

The tests to write should pin down six things. The defaults reproduce today's behaviour for A, D, S, W and Space. Each arrow key triggers the same message as its letter. KeyCode.None in an alternate slot never fires. A second key of a held pair produces no second press. Releasing one of two held keys produces no release. The release fires once the last key of the pair comes up.

@@ -14,6 +14,19 @@
 	public  GameObject ui_hand;
 	public  GameObject ui_foot;
 
+	// Key bindings. Each action has a main key and an alternate key;
+	// set the alternate to KeyCode.None to leave it unused.
+	public  KeyCode key_left = KeyCode.A;
+	public  KeyCode key_left_alt = KeyCode.LeftArrow;
+	public  KeyCode key_right = KeyCode.D;
+	public  KeyCode key_right_alt = KeyCode.RightArrow;
+	public  KeyCode key_down = KeyCode.S;
+	public  KeyCode key_down_alt = KeyCode.DownArrow;
+	public  KeyCode key_up = KeyCode.W;
+	public  KeyCode key_up_alt = KeyCode.UpArrow;
+	public  KeyCode key_hand = KeyCode.Space;
+	public  KeyCode key_hand_alt = KeyCode.None;
+
 	private  float ww;
 	private  float hh;
 
@@ -27,6 +40,27 @@
 		hh = Screen.height;
 		playerspot = GameObject.FindGameObjectWithTag ("playerspot");
 		joystick = GameObject.FindGameObjectWithTag ("joystick");
+	}
+
+	// True while the key is down and was already down before this frame.
+	private  bool keyheldbefore (KeyCode key){
+		return Input.GetKey (key) && !Input.GetKeyDown (key);
+	}
+
+	// True on the frame one key of the pair goes down, unless one of them was already held.
+	private  bool keypressed (KeyCode main, KeyCode alt){
+		if( !Input.GetKeyDown (main) && !Input.GetKeyDown (alt) ) {
+			return false;
+		}
+		return !keyheldbefore (main) && !keyheldbefore (alt);
+	}
+
+	// True on the frame one key of the pair goes up, once neither of them is held.
+	private  bool keyreleased (KeyCode main, KeyCode alt){
+		if( !Input.GetKeyUp (main) && !Input.GetKeyUp (alt) ) {
+			return false;
+		}
+		return !Input.GetKey (main) && !Input.GetKey (alt);
 	}
 	
 	public virtual  void  Update (){
@@ -53,7 +87,7 @@
 		}
 
 		// Free Move & RepeatButton Key test
-		if( Input.GetKeyDown (KeyCode.A) ) {
+		if( keypressed (key_left, key_left_alt) ) {
 			Debug.Log ("A Press" + ((gamemanager)gameObject.GetComponent(typeof(gamemanager))).playerstate);
 			// The playerstate of the gamemanager on this object decides the key's meaning: freeact
 			// steers the joystick, repeat feeds the struggle buttons.
@@ -64,12 +98,13 @@
 				ui_struggle.SendMessage ("repeat_l");
 			}
 		}
-		// Releasing the key zeroes movement only while the state is still freeact.
-		if( (Input.GetKeyUp (KeyCode.A)) && ((gamemanager)gameObject.GetComponent(typeof(gamemanager))).playerstate == "freeact") {
+		// Releasing the key zeroes movement only while the state is still freeact,
+		// and only once neither key of the binding is held.
+		if( (keyreleased (key_left, key_left_alt)) && ((gamemanager)gameObject.GetComponent(typeof(gamemanager))).playerstate == "freeact") {
 			joystick.SendMessage("xmove" , 0.0f);
 		}
 
-		if( Input.GetKeyDown (KeyCode.D) ) {
+		if( keypressed (key_right, key_right_alt) ) {
 			Debug.Log ("D Press");
 			if (((gamemanager)gameObject.GetComponent(typeof(gamemanager))).playerstate == "freeact") {
 				joystick.SendMessage("xmove" , 0.8f);
@@ -78,12 +113,12 @@
 				ui_struggle.SendMessage ("repeat_r");
 			}
 		}
-		if( (Input.GetKeyUp (KeyCode.D)) && ((gamemanager)gameObject.GetComponent(typeof(gamemanager))).playerstate == "freeact") {
+		if( (keyreleased (key_right, key_right_alt)) && ((gamemanager)gameObject.GetComponent(typeof(gamemanager))).playerstate == "freeact") {
 			joystick.SendMessage("xmove" , 0.0f);
 		}
 
 		
-		if( Input.GetKeyDown (KeyCode.S) ) {
+		if( keypressed (key_down, key_down_alt) ) {
 			Debug.Log ("S Press");
 			if (((gamemanager)gameObject.GetComponent(typeof(gamemanager))).playerstate == "freeact") {
 				// Horizontal motion stops before the foot action starts. W does the same.
@@ -91,7 +126,7 @@
 				ui_foot.SendMessage ("movebtnpress");
 			}
 		}
-		if( Input.GetKeyUp (KeyCode.S) ) {
+		if( keyreleased (key_down, key_down_alt) ) {
 			Debug.Log ("S Up");
 			// The release counts only while the state is move.
 			if (((gamemanager)gameObject.GetComponent(typeof(gamemanager))).playerstate == "move") {
@@ -100,24 +135,24 @@
 		}
 
 
-		if( Input.GetKeyDown (KeyCode.W) ) {
+		if( keypressed (key_up, key_up_alt) ) {
 			Debug.Log ("W Press  " + ((gamemanager)gameObject.GetComponent(typeof(gamemanager))).playerstate);
 			if (((gamemanager)gameObject.GetComponent(typeof(gamemanager))).playerstate == "freeact") {
 				joystick.SendMessage("xmove" , 0.0f);
 				ui_foot.SendMessage ("movebtnpress");
 			}
 		}
-		if( Input.GetKeyUp (KeyCode.W) ) {
+		if( keyreleased (key_up, key_up_alt) ) {
 			Debug.Log ("W Up");
 			if (((gamemanager)gameObject.GetComponent(typeof(gamemanager))).playerstate == "move") {
 				ui_foot.SendMessage ("movebackcliprelease");
 			}
 		}
 		
-		if( Input.GetKeyDown (KeyCode.Space) ) {
+		if( keypressed (key_hand, key_hand_alt) ) {
 			ui_hand.SendMessage ("trybtnpress");
 		}
-		if( Input.GetKeyUp (KeyCode.Space) ) {
+		if( keyreleased (key_hand, key_hand_alt) ) {
 			ui_hand.SendMessage ("spacerelease");
 		}
 	}
